The trainee-lawyer list can only be fetched whole, so finding who took up duty in a given period means loading every record and sifting it by hand. Let callers ask for a period of duty dates, open at either end, with the full list still available.

The existing query sorts by postcode and dutytime and returns lt.ToList(), with nothing a caller can use to narrow it. Someone who wants the trainees who took up duty in March 2012 gets every record the query selects and has to compare dutytime afterwards. The column is already there and already drives the sort, so the missing piece is a way to pass a period into the query and let the database do the selection.

I add a getEmployee that takes begin and end, and leave the one without arguments as it is, because the business layer calls it that way and should get what it gets today. Sharing the name suits two forms of the same list. Like the existing listing, the new one takes its own context from Linq.GetLinq(), so the header's remark that getEmployee stays off the shared lawDB context remains true. For an open side I reuse DateTime.MinValue, which this class already treats as an unfilled date, instead of nullable parameters. That meaning differs from turning the value into null on a save, so the header comment has to mention it.

The end day needs care, since dutytime is a DateTime and may carry a time. With begin 2012-03-01 and end 2012-03-31, a plain comparison against midnight on the 31st would drop a row dated 2012-03-31 14:00. The new lines compare with less than 2012-04-01, so that row is returned and one dated 2012-04-01 00:00 is not. Today both rows come back along with everything else. The begin side is cut to its date for the same reason.

A row whose dutytime is null matches neither comparison, so it drops out once either bound is given; with both sides open it stays in. A begin later than end normally gives an empty list. DateTime.MaxValue as end would overflow in AddDays, so an open end must be passed as MinValue. A test should pin down the afternoon of the last day, midnight of the day after, a null dutytime with and without bounds, each side open alone, and that the row with eid 1 never appears.

@@ -4,7 +4,8 @@
  * turning DateTime.MinValue dates into null. They then call SubmitChanges and report success as
  * true or false instead of throwing. Every method except getEmployee works through the shared
  * lawDB context, so entities loaded by findLawerById or editLawer stay tracked by it, and a later
- * SubmitChanges on that context writes any pending changes.
+ * SubmitChanges on that context writes any pending changes. getEmployee can also be limited to a
+ * period of dutytime; there DateTime.MinValue leaves that side of the period open.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,28 @@
             return lt.ToList();
         }
 
+        //按dutytime时间段查询律师信息
+        public List<LawEntity.employee_tbl> getEmployee(DateTime begin, DateTime end)
+        {
+            LawEntity.lawDBDataContext ldbc = Linq.GetLinq();
+
+            // Leaves out the row with eid 1, as the full list does. Rows without a dutytime
+            // match no bound, so they appear only when both sides are open.
+            IQueryable<LawEntity.employee_tbl> lt = ldbc.employee_tbl.Where(em => em.eid != 1);
+            if (begin != DateTime.MinValue)
+            {
+                DateTime first = begin.Date;
+                lt = lt.Where(em => em.dutytime >= first);
+            }
+            if (end != DateTime.MinValue)
+            {
+                // The whole end day belongs to the period, whatever time dutytime carries.
+                DateTime next = end.Date.AddDays(1);
+                lt = lt.Where(em => em.dutytime < next);
+            }
+            return lt.OrderBy(em => em.dutytime).ThenBy(em => em.postcode).ToList();
+        }
+
 
         //通过id查询律师信息
         public LawEntity.employee_tbl findLawerById(int eid)
